Review filter fields carry a display text that often differs from the member name, and the file tells callers to search by that text, yet offers no way to do it. Please make it possible to get a field's display text and to find a field from it. The search should ignore case and surrounding spaces, treat blank text as the empty field, and make an unknown text clearly distinct from the empty field. A value with no matching member should give back its own number as text. Existing fields, numbers and descriptions must stay unchanged.

The header comment sets a rule: code that looks up a field by its display text must use the Description, because that often differs from the member name. The comment on Author repeats the rule for one case, since that member is displayed as "User". But the rule exists only as prose. Nothing beside the enum turns a field into its display text or goes the other way, so each caller that needs either must write its own reflection over DescriptionAttribute or risk using the member name by mistake.

The mistake is easy to make because the framework's own enum parsing works on member names. Take the text "User". Enum.TryParse for ReviewFilterField returns false and leaves the result at 0, which is Empty, so a caller that ignores the return value ends up with the blank field. Take "Author" instead and the same call succeeds, although that is not the text the field is displayed under. "Comment Date Before" fails as well, because the member is CommentDateBefore without spaces.

I want the conversion to live next to the enum, since the descriptions are declared here and the rule is stated here. A small static class, ReviewFilterFieldDisplayText, holds both directions: GetDisplayText reads the Description of a field, and FindByDisplayText goes through the enum values and compares each one's display text. With it, "User" gives Author, "Author" gives no match, and "comment date before" gives CommentDateBefore. Building the search on GetDisplayText means the two directions cannot drift apart. A hand-written table of texts would be quicker to read through, but it would repeat every description and go stale the first time somebody rewords one.

I make these plain static methods and not extension methods. The program probably has some general helper for enum descriptions elsewhere, and an extension with a similar name could become ambiguous at existing call sites. Whether such a helper exists still has to be checked; if it does, GetDisplayText could later delegate to it. The search by text would still be worth having here.

The result of a failed search needs care. Empty is a real member with value 0 and a blank description, so returning it for an unknown text would hide a typing error behind a legitimate value. FindByDisplayText therefore returns a nullable ReviewFilterField: null means nothing matches, while Empty means the text is blank. I treat null, an empty string and pure whitespace alike as blank, because all three say that no field is chosen. I extend the comment on Empty to state this, so that the meaning is recorded at the member it concerns.

For other text I trim the ends and compare with OrdinalIgnoreCase. That tolerates stray spaces and casing without depending on the user's culture. The whole text has to match, so "Comment Date" alone finds nothing, which is right because it does not say whether before or after is meant. If two members ever shared a description, the search would return the one with the lower number, as Enum.GetValues yields values in ascending order here. In the other direction, a number cast to the enum without a defined member, such as 99, has no member to read, so GetDisplayText returns "99" and does not throw.

The enum members, their numbers and their attributes stay as they are. That matters because filter packages hold lists of FilterParameter keyed on ReviewFilterField, and DocumentDataManager compares FieldName with ReviewFilterField.Section to decide whether to include section information. Both compile and behave as before, since the new class only reads the enum. The new code needs System for Enum and StringComparison, and System.Reflection for FieldInfo. The header and the Author comment now point at the conversion, so a reader who meets the rule also finds the means to follow it.

The most useful test is a round trip: for every value of the enum, FindByDisplayText applied to GetDisplayText must return the same value. That also catches a later description that duplicates an existing one. Beyond that I would pin "User" to Author, "Author" to null, " user " to Author, blank text to Empty, and the text for the undefined value 99.

@@ -3,9 +3,12 @@
  * and a ReviewItemType attribute. The attribute names which review items the field applies to
  * (Tagging, Comment or Both) and the kind of value it holds. Some fields also pass a third boolean
  * argument and others leave it out. Code that looks up a field by its display text must use the
- * Description, which often differs from the member name.
+ * Description, which often differs from the member name. ReviewFilterFieldDisplayText converts
+ * between a field and its Description.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Jalvono.MAX.Common.DataModel.Attributes;
 
@@ -13,7 +16,8 @@
     public enum ReviewFilterField {
         /// <summary>
         /// Empty is the only member with a blank description and no data type in its attribute. Its
-        /// value is 0, the default for the enum.
+        /// value is 0, the default for the enum. A blank display text resolves to this member, while
+        /// an unknown one resolves to no member at all.
         /// </summary>
         [Description( "" )]
         [ReviewItemType( ReviewItemTypeAttribute.ReviewItem.Tagging )]
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Named Author but displayed as "User", so searches by display text must use "User".
+        /// ReviewFilterFieldDisplayText.FindByDisplayText does not accept the member name.
         /// </summary>
         [Description( "User" )]
         [ReviewItemType( ReviewItemTypeAttribute.ReviewItem.Comment, ReviewItemTypeAttribute.DataType.String, false )]
@@ -168,4 +173,42 @@
         [ReviewItemType( ReviewItemTypeAttribute.ReviewItem.Comment, ReviewItemTypeAttribute.DataType.Date, false )]
         CommentDateBefore = 28,
     }
+
+    /// <summary>
+    /// Converts between a review filter field and the Description it is displayed as.
+    /// </summary>
+    public static class ReviewFilterFieldDisplayText {
+        /// <summary>
+        /// Returns the Description of the field. A value without a defined member gives its number.
+        /// </summary>
+        public static string GetDisplayText( ReviewFilterField field ) {
+            string name = field.ToString();
+            FieldInfo member = typeof( ReviewFilterField ).GetField( name );
+            if( member == null ) {
+                return name;
+            }
+
+            object[] descriptions = member.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+            return descriptions.Length > 0 ? ( (DescriptionAttribute)descriptions[0] ).Description : name;
+        }
+
+        /// <summary>
+        /// Finds the field shown as the given text, ignoring case and surrounding spaces. Blank text
+        /// gives Empty; text that no field is displayed as gives null.
+        /// </summary>
+        public static ReviewFilterField? FindByDisplayText( string displayText ) {
+            if( string.IsNullOrWhiteSpace( displayText ) ) {
+                return ReviewFilterField.Empty;
+            }
+
+            string wanted = displayText.Trim();
+            foreach( ReviewFilterField field in Enum.GetValues( typeof( ReviewFilterField ) ) ) {
+                if( string.Equals( GetDisplayText( field ), wanted, StringComparison.OrdinalIgnoreCase ) ) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+    }
 }
